The penalty for running out of cards should behave the same in every battle. Today the exhausted-turn count is never reset, so if the same draw piles serve another battle, it starts with the earlier battle's Starvation strength and no explanation. Against the Leshy boss on its last life, an exhausted turn with no giant on the board costs the player nothing, and if that was the first exhausted turn, the giant's line is never heard. Each battle should start fresh, every exhausted turn should carry a penalty, and each kind of penalty should be explained the first time it happens in a battle.

The exhausted sequence leans on one integer, turnsSinceExhausted, for three jobs. It sets how strong the Starvation card is, it decides whether the general exhausted dialogue plays, and it decides whether the giant's line Part1CardsExhaustedMoon plays. Both dialogue checks ask whether the count equals 0. That only works if exhaustion always begins at zero and the kind of penalty never changes part way through, and neither is guaranteed.

The first gap is the starting point. Initialize spawns the deck and then sets up the piles, but it does nothing to the count, whose own comment says it is only ever incremented. CardDrawPiles3D overrides both Initialize and CleanUp and calls the base versions, which suggests that one instance is set up and torn down more than once. Whether it really survives from battle to battle depends on scene handling and still has to be checked, but a method that starts a battle should not depend on the object being new.

With numbers, suppose one battle runs three exhausted turns. The count is 0, 1 and 2 during those turns and is 3 afterwards. If the same instance is initialized again, the first exhausted turn of the next battle sees 3, so the Starvation card arrives already grown by three turns and the check against 0 skips the dialogue. Once Initialize sets the count to 0, that same turn sees 0, the dialogue plays and the growth starts from the bottom.

The second gap is in the boss case. The outer condition asks only whether the opponent is LeshyBossOpponent with NumLives equal to 1. The search for a card with Trait.Giant happens inside that block, and when it finds nothing the block simply ends. The else that leads to Starvation belongs to the outer condition, so it is not reached. The camera goes to the card piles, one second passes, the view returns to default and the count goes up. The player has run out of cards and pays nothing for it.

The third gap follows from the second. The giant's line is also tied to the count being 0. Take an exhausted turn at count 0 on the boss's last life without a giant, followed by a turn at count 1 with one. Today the first turn does nothing visible beyond the camera move, and the second adds the (1, 0) modification to the giant without a word. The same silence follows if the player runs out while the boss still has more than one life and the giant only shows up later.

With the new lines, the first of those two turns finds no giant, so it takes the Starvation path: the general dialogue plays and a card is placed at strength zero. The second turn finds the giant, plays Part1CardsExhaustedMoon because that line has not yet been used in this battle, and adds the same (1, 0) modification. A third turn with the giant still there only adds the modification.

The core of the fix is to make the choice depend on the giant itself and not on the boss's state alone. I put the whole question into FindGiantToStrengthen, which returns the slot, or null when the opponent is not that boss, when NumLives is not 1, or when no such card is in the opponent's slots. ExhaustedSequence then has one decision with two outcomes, and a null result always means Starvation. There is no third path left in which nothing happens.

I could instead add an inner else to the old block and repeat the Starvation steps there. That would mean two copies of the placing logic, which would drift apart sooner or later. Jumping out of the block with a flag would work too, but it would keep the nesting that hid the problem in the first place. Moving the giant's steps into StrengthenGiant leaves the sequence short enough that both outcomes can be read together.

For the dialogue I use two booleans, one per kind of penalty. Keeping the check against 0 and merely resetting the count would mend the carry-over but not the missing giant line, because the penalty can change at any count. Two separate counters would also answer the question, but then it would be unclear which of them drives the Starvation strength. I want that strength to keep following the total number of exhausted turns, so turnsSinceExhausted stays as it is and loses only its dialogue role.

That choice has a consequence worth stating. If the giant is strengthened on three exhausted turns and is then gone while the boss is still on its last life, the next turn places a Starvation card at strength 3, not at 0. I think that is right, since the pressure is meant to rise with time spent without cards. The general dialogue plays on that turn, because this is the first Starvation card of the battle, even though the count is well past 0.

PlayExhaustedDialogue is a hook that subclasses fill in, and PixelCardDrawPiles does override it. Its signature does not change, but the moment it runs can now be later than the first exhausted turn, and it runs again in a later battle on the same instance. I state that in its summary so an override does not assume the count is zero. An override that wants to speak only once ever would have to keep track of that itself.

Both flags are set before the dialogue is yielded, so even a sequence that is stopped half way does not repeat the line. The reset goes at the very start of Initialize, ahead of the deck being spawned and ahead of InitializePiles, so anything a subclass does while setting up its piles already sees clean state. CardDrawPiles3D reaches it through its call to base.Initialize. I prefer this spot to CleanUp because it also covers a battle that ends without a proper teardown.

The timing and the camera work of the giant's penalty should not change, so StrengthenGiant keeps the Board view, the quarter-second wait, the negation effect and the closing one-second wait in the same order. The return to the default view and the unlocking still sit after the decision and serve both outcomes. The comment beside the increment claims that it advances the dialogue, which stops being true, so it has to be rewritten along with the summary on the field.

Tests should pin down four things. A second Initialize after some exhausted turns brings back a first-turn Starvation card with its dialogue. The boss on its last life without a giant places a Starvation card. The giant's line plays once, on the first turn the giant is strengthened, whatever the count is by then. And an ordinary battle on a fresh instance behaves as it does now, with the dialogue on the first exhausted turn only and the count rising by one each time.

@@ -4,7 +4,8 @@
  * the deck. DrawPhaseSequence asks the subclass's ChooseDraw for up to NumDrawPhaseDraws cards,
  * or, once the piles are exhausted, runs the exhausted sequence. Each exhausted turn that sequence
  * places a Starvation card that grows with turnsSinceExhausted, or, against the Leshy boss on its
- * last life, strengthens a giant on the board.
+ * last life, strengthens a giant on the board if there is one. The count and the dialogue that
+ * introduces each penalty start afresh in Initialize, so every battle has its own.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 
 		public virtual IEnumerator Initialize()
 		{
+			// Exhaustion belongs to a single battle, so nothing of it is carried into the next one.
+			this.turnsSinceExhausted = 0;
+			this.starvationDialoguePlayed = false;
+			this.giantDialoguePlayed = false;
 			this.Deck = this.SpawnDeckObject(this.DeckData);
 			yield return this.InitializePiles();
 			yield break;
@@ -106,6 +111,10 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Runs the first time in a battle that a Starvation card is about to be placed. That can be
+		/// later than the first exhausted turn, if a giant was strengthened before it.
+		/// </summary>
 		protected virtual IEnumerator PlayExhaustedDialogue()
 		{
 			yield break;
@@ -122,29 +131,18 @@
 		{
 			Singleton<ViewManager>.Instance.SwitchToView(View.CardPiles, false, true);
 			yield return new WaitForSeconds(1f);
-			// Special case for the Leshy boss on its final life: no Starvation card; instead a
-			// giant opponent card, if present, gets a temporary mod each exhausted turn.
-			if (Singleton<TurnManager>.Instance.Opponent is LeshyBossOpponent && Singleton<TurnManager>.Instance.Opponent.NumLives == 1)
-			{
-				CardSlot giantSlot = Singleton<BoardManager>.Instance.GetSlots(false).Find((CardSlot x) => x.Card != null && x.Card.Info.HasTrait(Trait.Giant));
-				if (giantSlot != null)
-				{
-					if (this.turnsSinceExhausted == 0)
-					{
-						// Dialogue plays only on the first exhausted turn.
-						yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("Part1CardsExhaustedMoon", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
-					}
-					Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
-					yield return new WaitForSeconds(0.25f);
-					giantSlot.Card.AddTemporaryMod(new CardModificationInfo(1, 0));
-					giantSlot.Card.Anim.StrongNegationEffect();
-					yield return new WaitForSeconds(1f);
-				}
+			// A giant takes the place of the Starvation card. Without one, the turn always falls
+			// through to Starvation, even against the Leshy boss on its final life.
+			CardSlot giantSlot = this.FindGiantToStrengthen();
+			if (giantSlot != null)
+			{
+				yield return this.StrengthenGiant(giantSlot);
 			}
 			else
 			{
-				if (this.turnsSinceExhausted == 0)
-				{
+				if (!this.starvationDialoguePlayed)
+				{
+					this.starvationDialoguePlayed = true;
 					yield return this.PlayExhaustedDialogue();
 				}
 				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
@@ -179,9 +177,42 @@
 			}
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-			// Incremented in both branches, so the dialogue and the scaling advance each exhausted
-			// turn.
+			// Incremented after either penalty, so the Starvation scaling also advances on turns
+			// that strengthened a giant.
 			this.turnsSinceExhausted++;
+			yield break;
+		}
+
+		/// <summary>
+		/// The slot of the giant that takes the exhausted penalty, or null when a Starvation card
+		/// should be placed instead. Only the Leshy boss on its final life is considered.
+		/// </summary>
+		private CardSlot FindGiantToStrengthen()
+		{
+			bool bossOnFinalLife = Singleton<TurnManager>.Instance.Opponent is LeshyBossOpponent && Singleton<TurnManager>.Instance.Opponent.NumLives == 1;
+			if (!bossOnFinalLife)
+			{
+				return null;
+			}
+			return Singleton<BoardManager>.Instance.GetSlots(false).Find((CardSlot x) => x.Card != null && x.Card.Info.HasTrait(Trait.Giant));
+		}
+
+		/// <summary>
+		/// Gives the giant a temporary mod. The dialogue plays only the first time in a battle,
+		/// however many exhausted turns came before it.
+		/// </summary>
+		private IEnumerator StrengthenGiant(CardSlot giantSlot)
+		{
+			if (!this.giantDialoguePlayed)
+			{
+				this.giantDialoguePlayed = true;
+				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("Part1CardsExhaustedMoon", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
+			}
+			Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
+			yield return new WaitForSeconds(0.25f);
+			giantSlot.Card.AddTemporaryMod(new CardModificationInfo(1, 0));
+			giantSlot.Card.Anim.StrongNegationEffect();
+			yield return new WaitForSeconds(1f);
 			yield break;
 		}
 
@@ -189,8 +220,18 @@
 		protected Vector2 drawFromPilesSpawnOffset;
 
 		/// <summary>
-		/// Counts the exhausted sequences run; the shown code only increments it.
+		/// Counts the exhausted sequences run since Initialize, whichever penalty they applied.
 		/// </summary>
 		private int turnsSinceExhausted;
+
+		/// <summary>
+		/// Whether PlayExhaustedDialogue has already run in this battle.
+		/// </summary>
+		private bool starvationDialoguePlayed;
+
+		/// <summary>
+		/// Whether the dialogue for a strengthened giant has already run in this battle.
+		/// </summary>
+		private bool giantDialoguePlayed;
 	}
 }
